Folder settings passed to a start (cs.root, cs.testdataroot, cs.testpath, cs.toutputroot, cs.prefsdir) depend on the current folder at each moment. A relative folder points elsewhere once the current folder moves, and an empty or blank value silently means the current folder instead of the default. The user's settings folder also turns relative when the application data folder does not exist yet.

Relative folders should count from where the client was started, blank values should give the usual default, and the default settings folder should lie in application data even before that exists. Folders given with a drive or leading separator stay exactly as given.

Five members turn a property into a folder: GetCsRoot, GetTestDataRoot, GetTestPath, GetOutputRootDir and getSettingsDirName. Each of them asks GetProperty for its value and tests only for null, either with an if or with the ?? operator. Whatever text the property holds is then used as a folder, with no look at what kind of text it is.

That goes wrong for a relative folder. GetCsRoot hands the text back as it is, and the others return it or combine it with a further name, so the result is still relative. The operating system resolves such a path against the current folder at the moment a file is opened, not against the folder that the person typing the start had in mind. In a desktop client the current folder is not stable; a file dialog, for one, can move it.

Take a client started in C:\work with cs.root set to ..\inst. Under the present lines GetCsRoot returns ..\inst, which means C:\inst at first. Once the current folder becomes D:\models, the same string means D:\inst, and everything built on the root moves with it. With the new lines GetCsRoot returns C:\inst both times, because the relative part is joined to the folder recorded at the start and then made absolute.

The second failure is a property that is set but has no content, which a start script easily produces when its own variable is empty. The value is then not null, so the default is skipped. With cs.toutputroot empty, GetOutputRootDir("figs") returns just figs, a folder wherever the process happens to be, instead of output/figs under the temporary folder. With cs.prefsdir empty, getSettingsDirName returns plain v53, or v53client for an application client.

An empty cs.root is worse still for one caller. The locale bundle builds its resource file by putting a separator and then data after GetCsRoot(), so an empty root makes that path start at the top of the drive, while a caller that uses Path.Combine ends up in the current folder. Two parts of one client then look in two different places for one installation.

The third case is the default of getSettingsDirName itself. Environment.GetFolderPath with only the folder argument returns an empty string when the folder does not exist on disk. Combined with RENNETOR that is again a relative path, so a fresh account without an application data folder gets its settings beside whatever the current folder is. Asking with SpecialFolderOption.DoNotVerify returns the location whether or not it exists yet. For an account that already has the folder the answer is the same as today.

All three have one cause, a folder that is left to the current folder, so I want one answer to it. A private GetFolderProperty reads the property, returns null when it is blank, returns a rooted path untouched, and makes a relative one absolute against startDirectory. The null result keeps the shape of most callers: the if in GetCsRoot and the ?? in GetTestDataRoot, GetTestPath and GetOutputRootDir go on choosing the defaults just as they do now, while getSettingsDirName chooses its default with an if.

I consider normalising the value when the property is stored instead. That would need a list of folder names inside the setter and would change what a plain GetProperty returns for them, and some code may compare or pass on the raw text. Treating every empty value as unset at that point is also too broad, since a setting that is not a folder may give an empty value a meaning. Reading folders through their own method leaves GetProperty alone.

Calling Path.GetFullPath at each read without a recorded folder would not help either. It yields an absolute path, but one computed from the current folder at that call, so two reads before and after a move would still disagree. The starting folder has to be remembered. A static field beside the properties dictionary is initialised together with it, no later than the first access to a property, and that is probably while the start's arguments are being taken. Whether anything moves the current folder before that point still has to be checked.

Rooted values deserve care. I return them as the same string rather than through GetFullPath, because normalising could change separators or drop dot segments, and a caller or a test may compare the text. So C:/inst stays C:/inst. On Windows, Path.IsPathRooted also accepts \inst and C:inst, which are not fully fixed; these remain as given, and the task asks for exactly that. Working out a drive's own current folder is more machinery than this problem justifies.

On the older framework Path.IsPathRooted throws an ArgumentException for characters that a path may not contain, such as a stray quotation mark. GetCsRoot today would return such a value and the exception would come from the next Path.Combine. It now comes one step earlier, for a value that could not have worked as a folder anyway, so I add no handling for it.

The visible effect on saved settings is worth stating. A relative cs.prefsdir resolves to the same place as before as long as the current folder has not moved, so its preferences are still found. Someone who has been running with a blank cs.prefsdir, or without an application data folder, may have a v53 or RENNETOR folder lying in some working folder, and that one is no longer read. I don't search for it, because which working folder it was is precisely what cannot be known.

The fallbacks between members keep working and gain from this. GetTestDataRoot falls back to GetCsRoot, so with a blank cs.testdataroot and a relative cs.root the test tree is the absolute installation root. GetTestPath still falls back to GetLibDir. The client suffix in getSettingsDirName and the folder names themselves remain, and the comments on these members should say what a relative folder now counts from.

A test should set cs.root to a relative folder, read GetCsRoot, change the current folder, read it again and expect the same absolute path. It should check that an absolute cs.root comes back character for character, and that an empty and a blank value of each of the five properties give the same result as the property being absent. For the output folder it should also check that a relative cs.toutputroot ends in the kind and is rooted. Such a test must restore both the properties and the current folder, since both are shared by the whole process. The missing application data folder is harder to arrange; checking that the default settings folder is rooted is a reasonable minimum.

@@ -16,6 +16,13 @@
     public class SystemUtil
     {
         private static readonly ConcurrentDictionary<string, string> properties = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// The folder the client is started in, taken no later than the first access to a property.
+        /// The process's current folder may move while the client runs, so the relative folders a
+        /// start gives are counted from this one.
+        /// </summary>
+        private static readonly string startDirectory = Directory.GetCurrentDirectory();
 
         /// <returns>the property's value, or null when it is not set</returns>
         public static string GetProperty(string name)
@@ -91,12 +98,31 @@
         }
 
         /// <summary>
-        /// The installation root: cs.root, else the folder above the program's own, as the
-        /// desktop's start takes it (&lt;root&gt;/lib/&lt;arch&gt;, &lt;root&gt;/bin/&lt;arch&gt;).
+        /// The folder a property gives. A relative one is counted from the folder the client is
+        /// started in, wherever the current folder is by then; one with a drive or a leading
+        /// separator is returned as it was given. A property without content ("-Dname=", as a
+        /// script passes it when its own variable is empty) gives no folder, so that the default
+        /// applies.
+        /// </summary>
+        /// <returns>the folder, or null when the property is not set or is blank</returns>
+        private static string GetFolderProperty(string name)
+        {
+            string folder = GetProperty(name);
+            if (string.IsNullOrWhiteSpace(folder))
+                return null;
+            if (Path.IsPathRooted(folder))
+                return folder;
+            return Path.GetFullPath(Path.Combine(startDirectory, folder));
+        }
+
+        /// <summary>
+        /// The installation root: the folder cs.root gives, a relative one counted from the folder
+        /// the client is started in; else the folder above the program's own, as the desktop's
+        /// start takes it (&lt;root&gt;/lib/&lt;arch&gt;, &lt;root&gt;/bin/&lt;arch&gt;).
         /// </summary>
         public static string GetCsRoot()
         {
-            string root = GetProperty("cs.root");
+            string root = GetFolderProperty("cs.root");
             if (root != null)
                 return root;
             return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
@@ -182,12 +208,13 @@
         }
 
         /// <summary>
-        /// The tree of test data: cs.testdataroot, else the installation root. Its test models lie
-        /// in test/models/&lt;product&gt;.
+        /// The tree of test data: the folder cs.testdataroot gives, a relative one counted from the
+        /// folder the client is started in; else the installation root. Its test models lie in
+        /// test/models/&lt;product&gt;.
         /// </summary>
         public static string GetTestDataRoot()
         {
-            return GetProperty("cs.testdataroot") ?? GetCsRoot();
+            return GetFolderProperty("cs.testdataroot") ?? GetCsRoot();
         }
 
         /// <summary>
@@ -199,20 +226,23 @@
         }
 
         /// <summary>
-        /// The test assemblies' folder: cs.testpath, else the native libraries' folder.
+        /// The test assemblies' folder: the one cs.testpath gives, a relative one counted from the
+        /// folder the client is started in; else the native libraries' folder.
         /// </summary>
         public static string GetTestPath()
         {
-            return GetProperty("cs.testpath") ?? GetLibDir();
+            return GetFolderProperty("cs.testpath") ?? GetLibDir();
         }
 
         /// <summary>
         /// Where test runs write their output of a kind ("figs", "docxml", "models"...):
-        /// &lt;cs.toutputroot&gt;/&lt;kind&gt;, by default under the temporary folder.
+        /// &lt;cs.toutputroot&gt;/&lt;kind&gt;, a relative cs.toutputroot counted from the folder
+        /// the client is started in; by default output/&lt;kind&gt; under the temporary folder.
         /// </summary>
         public static string GetOutputRootDir(string outputType)
         {
-            return Path.Combine(GetProperty("cs.toutputroot") ?? Path.Combine(GetTempDir(), "output"), outputType);
+            string outputRoot = GetFolderProperty("cs.toutputroot") ?? Path.Combine(GetTempDir(), "output");
+            return Path.Combine(outputRoot, outputType);
         }
 
         /// <summary>
@@ -280,12 +310,21 @@
 
         /// <summary>
         /// The user's settings folder of this version: &lt;cs.prefsdir&gt;/v53, "client" appended
-        /// for an application client. Without cs.prefsdir the folder lies in the user's
-        /// application data.
+        /// for an application client. A relative cs.prefsdir is counted from the folder the client
+        /// is started in. Without cs.prefsdir, or with a blank one, the folder lies in the user's
+        /// application data, whether or not that exists yet.
         /// </summary>
         public static string getSettingsDirName()
         {
-            string prefsRoot = GetProperty("cs.prefsdir") ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RENNETOR");
+            string prefsRoot = GetFolderProperty("cs.prefsdir");
+            if (prefsRoot == null)
+            {
+                // Asked for with verification, a folder that does not exist yet comes back as an
+                // empty path, and the settings would land in the current folder.
+                string applicationData = Environment.GetFolderPath(
+                    Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+                prefsRoot = Path.Combine(applicationData, "RENNETOR");
+            }
             return Path.Combine(prefsRoot, IsApplicationClient() ? "v53client" : "v53");
         }
 
